Building a vendor credit request is hard to follow and risky to extend. One long method handles the request envelope, the header fields and all three kinds of line. It also works out add or modify element names separately at each spot, including a nested conditional for item lines, and the element it fills is called an "add" even on a modify. Please restructure it so that envelope, header and lines can each be read and changed alone, and the add or modify naming is settled in one place. The XML produced, its order and the log messages must stay exactly as they are.

BuildXML does three jobs in one body. It creates the request envelope, appends the header fields with their job-dependent conditions, and then walks three line collections. Nothing marks where one job stops and the next begins, so someone adding a header field has to read past the line code to be sure of the position, and someone touching a line type has to scroll through tax and currency settings that have nothing to do with it.

The more error-prone part is the naming. Whether the request is an add or a modify is decided once, in addRq, but the consequence is spelled out again for the root, the inner element, the expense lines, the item lines and the item group lines. That makes six conditionals on addRq and twelve complete element names written as literals. Each pair follows the same rule: a base name, then Add or Mod, with Rq on the end for the root only. A typo in one half of a pair compiles happily and shows up only in that mode.

The item line case is the worst of them. Its tag comes from a conditional whose two branches are themselves conditionals on addRq, with no parentheses. It is correct, because the null and isGroup test binds first and each branch then picks Add or Mod, but a reader has to work through the precedence to believe it. Two independent questions are folded together there: is this a group, and is this an add.

The local called VendorCreditAdd adds to the confusion, since on a modify it holds a VendorCreditMod element. Once that element is handed to other methods as a parameter, the misleading name would spread, so I rename it to creditElement throughout. It is only a local, so no caller can depend on it.

My plan is to keep BuildXML as the public entry point with its present signature and let it read as an outline: decide the mode, create the two elements, append the header, append the lines, log and return. AppendCreditHeader takes everything from TxnID to ExchangeRate, and AppendCreditLines takes the three collections. A small ModeTag function turns a base name and addRq into the element name. The helpers are private, so the surface that other code sees does not grow.

I consider two separate builders, one for adds and one for modifies, and reject that. The only header condition that looks at the mode is the one on RefNumber, which goes in when ApplyTxnNoFromFile is set or the request is a modify. Two builders would duplicate nearly every field for the sake of that single test. I also think about one method per line collection, but each loop is only a few lines long and their relative order matters, so keeping them together in one method shows that order at a glance.

Composing names has a cost: searching the source for ItemGroupLineMod no longer lands on the code that emits it. I accept that because the base names stay searchable and the comment on ModeTag states the rule. Passing a ready-made suffix string around would be slightly shorter, but the two line builders that take addRq still need the boolean, so I would carry both values for the same fact.

Take a credit whose TxnID is null with one item line whose Item is marked isGroup. Today the root is VendorCreditAddRq, the inner element VendorCreditAdd and the line tag ItemGroupLineAdd. With the new code, ModeTag("VendorCredit", true) gives VendorCreditAdd, appending Rq gives VendorCreditAddRq, and the line's base name ItemGroupLine becomes ItemGroupLineAdd. If TxnID is "1A-2" and the line has a null Item, both versions give VendorCreditModRq, VendorCreditMod and ItemLineMod.

Some edge cases need to survive untouched. An empty TxnID still counts as a modify, since the null comparison that sets addRq is not part of this work. A null Item must still short-circuit before isGroup is read, so the new isGroupItem local keeps both halves of the test in the same order. Null collections keep their null-conditional ForEach and are skipped. The item group builder takes no addRq argument, unlike the expense and item builders, and I leave that call's shape alone.

Order is the other thing to protect. The request elements are probably validated as a sequence on the receiving side, so the header has to be complete before the first line goes in, and expense lines, item lines and group lines have to follow in that order. The finishing debug message also has to come after the lines are built, as it does now, so it sits in BuildXML after both helper calls and not inside either of them.

A test should pin the output down for both modes. I would build one credit with an expense line, a plain item line, an item line with a group item and an entry in ExpenseItemGroupLines, once with a null TxnID and once with a set one, and compare the names and order of the child elements. A further case with ApplyTxnNoFromFile off should check that RefNumber is missing on the add and present on the modify when the credit has one, because that is the one header rule that still depends on addRq being passed along properly.

@@ -26,75 +26,97 @@
             // Only a null TxnID counts as new; an empty string still gives a modify request.
             bool addRq = vendorCredit.TxnID == null;
             LOG.Debug("Start building xml for Vendor Credit {0}. RequestID:{1}, addRq:{2}", vendorCredit.RefNumber, vendorCredit.RequestId, addRq);
-            XmlElement rootElement = xmlDoc.CreateElement(addRq ? "VendorCreditAddRq" : "VendorCreditModRq");
+            XmlElement rootElement = xmlDoc.CreateElement(ModeTag("VendorCredit", addRq) + "Rq");
 
             rootElement.SetAttribute("requestID", vendorCredit.RequestId);
-            XmlElement VendorCreditAdd = xmlDoc.CreateElement(addRq ? "VendorCreditAdd" : "VendorCreditMod");
-            rootElement.AppendChild(VendorCreditAdd);
+            XmlElement creditElement = xmlDoc.CreateElement(ModeTag("VendorCredit", addRq));
+            rootElement.AppendChild(creditElement);
 
-            AppendStringWoCheck(xmlDoc, VendorCreditAdd, "TxnID", vendorCredit.TxnID, 1, job);//Max length 36
-            AppendStringWoCheck(xmlDoc, VendorCreditAdd, "EditSequence", vendorCredit.EditSequence, 1, job);//Max length 16
+            // The header has to be complete before the first line is appended.
+            AppendCreditHeader(job, xmlDoc, creditElement, vendorCredit, addRq);
+            AppendCreditLines(job, xmlDoc, creditElement, vendorCredit, addRq);
 
-            AppendRef(xmlDoc, VendorCreditAdd, "VendorRef", vendorCredit.Vendor, 1, job);//Max length 31
-            AppendRef(xmlDoc, VendorCreditAdd, "APAccountRef", vendorCredit.APAccount, 2, job);//Max length 31
+            LOG.Debug("Finished building xml for Vendor Credit {0}", vendorCredit.RefNumber);
+            return rootElement;
+        }
 
-            AppendDate(xmlDoc, VendorCreditAdd, "TxnDate", vendorCredit.TxnDate, 1, job);//Max length 10
+        // Appends the header fields in request order. The add or modify mode only decides
+        // whether RefNumber may be left out.
+        private static void AppendCreditHeader(ImportJob job, XmlDocument xmlDoc, XmlElement creditElement, VendorCredit vendorCredit, bool addRq)
+        {
+            AppendStringWoCheck(xmlDoc, creditElement, "TxnID", vendorCredit.TxnID, 1, job);//Max length 36
+            AppendStringWoCheck(xmlDoc, creditElement, "EditSequence", vendorCredit.EditSequence, 1, job);//Max length 16
+
+            AppendRef(xmlDoc, creditElement, "VendorRef", vendorCredit.Vendor, 1, job);//Max length 31
+            AppendRef(xmlDoc, creditElement, "APAccountRef", vendorCredit.APAccount, 2, job);//Max length 31
+
+            AppendDate(xmlDoc, creditElement, "TxnDate", vendorCredit.TxnDate, 1, job);//Max length 10
             //Note: From submitted result to QuickBooks for Vendor Bill, when we try to add.
             //we have to remove this one, otherwise, it will fail.
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
             {
-                AppendString(xmlDoc, VendorCreditAdd, "RefNumber", vendorCredit.RefNumber, 20, 1, job);//Max length 20
+                AppendString(xmlDoc, creditElement, "RefNumber", vendorCredit.RefNumber, 20, 1, job);//Max length 20
             }
 
-            AppendString(xmlDoc, VendorCreditAdd, "Memo", vendorCredit.Memo, 4095, 1, job);//Max lenghth = 4095
+            AppendString(xmlDoc, creditElement, "Memo", vendorCredit.Memo, 4095, 1, job);//Max lenghth = 4095
 
 
             // These three optional blocks depend only on the BuilderUtils checks on the job, not
             // on whether this is an add or a modify.
             if (BuilderUtils.IsTaxInclusiveOn(job))
             {
-                AppendStringWoCheck(xmlDoc, VendorCreditAdd, "IsTaxIncluded", vendorCredit.IsTaxIncluded, 6, job, "2300");
+                AppendStringWoCheck(xmlDoc, creditElement, "IsTaxIncluded", vendorCredit.IsTaxIncluded, 6, job, "2300");
             }
 
             if (BuilderUtils.IsUsingVendorTaxCode(job))
             {
-                AppendRef(xmlDoc, VendorCreditAdd, "SalesTaxCodeRef", vendorCredit.SalesTaxCode, 6, job, "2300");//Max length 3
+                AppendRef(xmlDoc, creditElement, "SalesTaxCodeRef", vendorCredit.SalesTaxCode, 6, job, "2300");//Max length 3
             }
 
             if (BuilderUtils.IsMultiCurrencyOn(job))
             {
-                AppendString(xmlDoc, VendorCreditAdd, "ExchangeRate", vendorCredit.ExchangeRate, 15, 8, job); //Max length 38,6
+                AppendString(xmlDoc, creditElement, "ExchangeRate", vendorCredit.ExchangeRate, 15, 8, job); //Max length 38,6
             }
+        }
 
+        // Appends expense account lines, then item lines, then item group lines. Each line is
+        // built by its own line transformer.
+        private static void AppendCreditLines(ImportJob job, XmlDocument xmlDoc, XmlElement creditElement, VendorCredit vendorCredit, bool addRq)
+        {
             // The null-conditional call skips a null line list entirely; an empty list adds
             // nothing.
             vendorCredit.ExpenseAccountLines?.ForEach(expenseAccountLine =>
             {
-                string tagName = addRq ? "ExpenseLineAdd" : "ExpenseLineMod";
+                string tagName = ModeTag("ExpenseLine", addRq);
                 XmlElement expenseLine = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, tagName, expenseAccountLine, addRq);
-                VendorCreditAdd.AppendChild(expenseLine);
+                creditElement.AppendChild(expenseLine);
             });
 
             vendorCredit.ExpenseItemLines?.ForEach(itemLine => {
                 // An item line whose Item is non-null and marked isGroup gets a group tag, for
                 // example ItemGroupLineAdd on an add. A null Item or a plain item gets ItemLineAdd
                 // or ItemLineMod.
-                String tagName = itemLine.Item != null && itemLine.Item.isGroup ? addRq ? "ItemGroupLineAdd" : "ItemGroupLineMod" : addRq ? "ItemLineAdd" : "ItemLineMod";
+                bool isGroupItem = itemLine.Item != null && itemLine.Item.isGroup;
+                string tagName = ModeTag(isGroupItem ? "ItemGroupLine" : "ItemLine", addRq);
 
                 XmlElement itemLineElement = FieldExpItemLineTransformer.BuildElement(job, xmlDoc, tagName, itemLine, addRq);
-                VendorCreditAdd.AppendChild(itemLineElement);
+                creditElement.AppendChild(itemLineElement);
             });
 
             // Group lines take the Add or Mod tag to match the request.
             vendorCredit.ExpenseItemGroupLines?.ForEach(itemGroupLine => {
-                XmlElement itemGroupLineElement = SalesGroupLineTransformer.BuildElement(job,xmlDoc, addRq ? "ItemGroupLineAdd" : "ItemGroupLineMod", itemGroupLine);
-                VendorCreditAdd.AppendChild(itemGroupLineElement);
+                XmlElement itemGroupLineElement = SalesGroupLineTransformer.BuildElement(job, xmlDoc, ModeTag("ItemGroupLine", addRq), itemGroupLine);
+                creditElement.AppendChild(itemGroupLineElement);
             });
             
 
-            LOG.Debug("Finished building xml for Vendor Credit {0}", vendorCredit.RefNumber);
-            return rootElement;
+        }
 
+        // Element names that differ between the two request kinds are a base name followed by
+        // Add or Mod, for example ItemLineAdd and ItemLineMod.
+        private static string ModeTag(string baseName, bool addRq)
+        {
+            return baseName + (addRq ? "Add" : "Mod");
         }
     }
 }
